The loading screen shown when a battle starts finds its picture only when an entry's KeyWord equals the battlefield template path exactly. Every battlefield therefore needs its own entry, and any without one gets the generic splash, even when its neighbours share a themed picture. Let a KeyWord ending in a slash stand for a folder, so that one entry covers every battlefield beneath it. An exact entry must still win, the closest folder must beat a wider one, and the generic splash stays the last resort. Existing entries without a trailing slash must keep working as they do now.

Once a battle has been started, the code takes BattleFieldTemplatePath from the current battle and searches the LoadingScreen list for an entry whose KeyWord equals that path. If it finds one, that entry's Image becomes the background; if not, Menus/images/loadscreens/splash_landscape.png is used. There is nothing between a perfect match and the generic picture, so a themed group of battlefields needs one entry per battlefield, and forgetting one silently yields the splash.

The template path already carries the grouping I need, because it is a path. What is missing is a way for an entry to say that it speaks for a folder. I let a KeyWord that ends in a slash mean that. Looking for a folder is then the same equality test as today, only against a shortened path that keeps its final slash, so no new field on the entry is needed and the list keeps its shape.

The obvious alternative is a StartsWith test on KeyWord. I decide against it for two reasons. An existing entry could begin to match longer paths that merely share its first letters, which changes pictures nobody asked to change. And with several candidates, Find returns the first in list order, so a wide entry placed early would hide a narrower one. Walking up from the battlefield one folder at a time makes the closest folder win whatever the order of the list.

Take the path Battlefields/Castle/Courtyard.xml and a single entry with the KeyWord Battlefields/Castle/. Under the present lines the two strings differ, Find gives null, and the player sees the splash. Under the new lines the exact search fails in the same way, then the last slash, at index 19, gives the folder Battlefields/Castle/, which equals the KeyWord, so that entry's Image is shown. If an entry for the full path also exists, the first search finds it and the walk never begins.

Now take Battlefields/Harbour/Pier.xml with entries for Battlefields/Castle/ and Battlefields/. Today this is the splash again. With the walk, Battlefields/Harbour/ matches nothing, the next slash up gives Battlefields/, and that entry is used. A path such as Battlefields/CastleRuins/Gate.xml does not pick up the Castle entry, because the folder compared is Battlefields/CastleRuins/ with its slash. An entry written as Battlefields/Castle, without the slash, still matches only that exact text.

The bounds of the walk need care. LastIndexOf with a start index throws when that index is negative on a non-empty string, so the loop goes on only while the slash position is above zero. A path with no slash gives -1, skips the loop and falls through to the splash. A leading slash at position zero also ends the walk, which means a KeyWord of a lone slash is never treated as a folder covering everything; the splash already fills that role. An entry with a null KeyWord stays harmless, since Equals on the path or folder simply returns false. A battle with no template path at all is not something I try to support here.

I move the choice into its own private method, since a loop in the middle of the start handler would bury the sequence of steps there. Both SetBackgroundImage calls keep their arguments, and the choice still happens just before the cameras are popped. GSPvpTeamSelection derives from this class and overrides OnStartBattle, so whatever it does about its background is its own affair. The slash gets a named constant because the walk uses it twice and it is the convention that authors of entries must follow. I assume template paths use forward slashes, as the splash path does; that is probably so, but it should be checked against the battle data.

Tests should pin down five cases: an exact entry beating a folder entry, the closer of two folders winning in either list order, a sibling folder with a shared prefix not matching, an entry without a trailing slash not acting as a folder, and a path with no match or no slash ending at the splash.

@@ -4,7 +4,8 @@
  * start button; suspend unsubscribes and pops the menu, and stop destroys the selection room.
  * Starting writes the team, set and guest into ActionPhaseDataManager and asks the server to start
  * the battle. Only on a successful response does it spend energy, record usage, choose a loading
- * background and move to the action phase.
+ * background and move to the action phase. The background comes from the loading-screen entry for
+ * the battlefield itself, or else from the entry for the closest folder above it.
  */
 using Common;
 using Game.Components.UI;
@@ -21,6 +22,10 @@
 {
 	public class GSTeamSelection : GameState
 	{
+		// A loading-screen KeyWord that ends in this character stands for every battlefield
+		// template below that folder.
+		private const char TemplateFolderSeparator = '/';
+
 		private MinifigSelectionData mInitialMFData;
 		public BattleData mBattleData;
 
@@ -165,18 +170,7 @@
 						AchievementManager.Instance.UpdateAchievements(ActivitySubType.UsedSharedMinifig, 1, updateNotifications: true);
 					}
 
-					var templateName = actionPhaseDataManager.CurrentBattle.BattleFieldTemplatePath;
-					// Picks the loading-screen entry whose KeyWord equals the battlefield template
-					// path exactly; with no match, the default splash image is used.
-					var item = LoadingScreenControllerComponent.Instance.LoadingScreen.Find(i => templateName.Equals(i.KeyWord));
-					if (item != null)
-					{
-						LoadingScreenControllerComponent.Instance.SetBackgroundImage(item.Image);
-					}
-					else //default
-					{
-						LoadingScreenControllerComponent.Instance.SetBackgroundImage("Menus/images/loadscreens/splash_landscape.png");
-					}
+					SetLoadingBackground(actionPhaseDataManager.CurrentBattle.BattleFieldTemplatePath);
 
 					// Pops down to a single camera so the action phase starts from the base camera
 					// stack.
@@ -191,6 +185,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the loading-screen image for a battlefield template path. An entry whose KeyWord
+		/// equals the path wins, then the entry for the closest folder above it, and with no match
+		/// the default splash image is used.
+		/// </summary>
+		private static void SetLoadingBackground(string templateName)
+		{
+			var loadingScreens = LoadingScreenControllerComponent.Instance.LoadingScreen;
+			var item = loadingScreens.Find(i => templateName.Equals(i.KeyWord));
+
+			// Walks up one folder at a time, so the closest folder wins whatever the entry order.
+			// The folder keeps its trailing separator, so "a/b/" never matches "a/bc/".
+			for (int end = templateName.LastIndexOf(TemplateFolderSeparator);
+				item == null && end > 0;
+				end = templateName.LastIndexOf(TemplateFolderSeparator, end - 1))
+			{
+				string folder = templateName.Substring(0, end + 1);
+				item = loadingScreens.Find(i => folder.Equals(i.KeyWord));
+			}
+
+			if (item != null)
+			{
+				LoadingScreenControllerComponent.Instance.SetBackgroundImage(item.Image);
+			}
+			else //default
+			{
+				LoadingScreenControllerComponent.Instance.SetBackgroundImage("Menus/images/loadscreens/splash_landscape.png");
+			}
+		}
+
 		protected override void OnStateSuspended()
 		{
 			base.OnStateSuspended();
